When an element's state text changes, the old text is overwritten and nothing about the change is kept. An operator cannot tell what the element reported before or when it changed, and a fault that comes and goes between two glances leaves no trace. Each element should keep, in bindable form, the state text it had before the last change, the local time of that change, and a mark that stays until the program says the change has been seen. The first state to arrive after start-up must not count as a change. Current state text and colour behave as today.

StateString is a plain bindable property over one field. Its setter hands the new text to SetProperty, and after that the old text is gone. UpdateStatus assigns it from GetStateString and then raises a notification for Status, so the grid gets a correct picture of the present moment and nothing else. For a monitoring screen that is thin: the most useful question about a row is often what it was before, and since when it has been different.

The sharpest case is a short disturbance. Suppose an element shows "Normal", then "Fault", then "Normal" again. Under the present lines StateString ends up as "Normal", exactly the value it had at the beginning, and anyone who looked away in between sees no difference. Under the new lines PreviousStateString holds "Fault", StateChangedAt holds the moment it returned to "Normal", and HasUnseenStateChange is still true from the first of the two changes. The current text is the same in both versions; only the memory beside it is new.

I put the recording in the StateString setter rather than in UpdateStatus. UpdateStatus is probably the usual route, but the setter is public, so another part of the program may assign the text directly. Recording in the setter covers both routes without asking any caller to remember a second step. The setter takes a copy of the old text first and acts only when SetProperty answers true, which I rely on to mean that the value really changed. A poll that brings the same text again therefore leaves the time and the mark alone.

Another candidate is to derive the record from Status, since colour is what the operator notices first. I decide against it. Status is abstract here, and an element that reports several states probably alternates its colour, so reading it for this purpose could record a change on every alternation, or disturb the alternation itself if the getter keeps a position. The text describes the state as a whole, so it is the steadier signal. ElementState is also possible, but a panel builds its text from its own set of panel states, and I cannot assume that every difference there shows up in the common enumeration.

The start value needs care. The field begins as an empty string so that nothing is displayed before the first UpdateStatus. If leaving that empty value counted as a change, every element would be marked as soon as the program loads, and the time would say when the program started rather than when the device changed. So RememberStateChange returns early when the old text is null or empty. After the step from empty to "Normal", PreviousStateString is still empty, StateChangedAt is null and HasUnseenStateChange is false.

The opposite direction is recorded. If the text goes from "Fault" to empty, the element has stopped reporting something that was known, and that deserves a mark. When a new text later fills the gap, the early return applies again, so the record keeps "Fault" and the time at which it ended. I think that is the right reading: empty stands for no known state, and it never appears as the previous state.

The mark needs a way to be cleared, and this class cannot know when an operator has looked at a row. MarkStateSeen is therefore public and left to the view layer, while the setters of the three new properties are private so that nobody can forge a record from outside. Clearing the mark leaves the previous text and the time in place, because they remain true after the row has been viewed. Until something calls MarkStateSeen the mark simply stays set.

Order of notification matters a little. StateString announces itself first, then the previous text, then the time, and the mark comes last, so a handler that reacts to the mark being raised reads a complete record. A handler that reacts to StateString alone would still see the older record at that instant, so bindings should follow the new properties themselves. In UpdateStatus all of this happens before Status is raised, so the colour is still announced last, and I extend the comment there to say so.

For existing callers the visible difference is extra PropertyChanged events, at most three per change of text, under new property names. The panel and zone classes keep overriding GetStateString as they do now. The time comes from DateTime.Now because it is meant for people at the screen; it will repeat an hour when the clocks go back. One limit I accept is that a switch of interface language, if it regenerates the texts, probably looks like a change of state.

A test with a small derived element should pin down the first fill leaving no record, a repeated text leaving the record untouched, the "Normal", "Fault", "Normal" sequence described above, and MarkStateSeen clearing only the mark. It should also check that a change after MarkStateSeen sets the mark again, and that Status is raised after the other notifications when UpdateStatus runs. The default glyph values may need an Application with resources in that test, which still has to be checked.

@@ -88,13 +88,37 @@
         protected abstract string GetStateString();
 
         /// <summary>
-        /// Starts empty so bindings show no text before the first UpdateStatus.
+        /// Starts empty so bindings show no text before the first UpdateStatus. Empty means that
+        /// no state is known, so filling it is not recorded as a change.
         /// </summary>
         private string stateString = string.Empty;
         /// <summary>
         /// Состояние
         /// </summary>
-        public string StateString { get => stateString; set => SetProperty(ref stateString, value); }
+        public string StateString
+        {
+            get => stateString;
+            set
+            {
+                string previous = stateString;
+                if (SetProperty(ref stateString, value))
+                {
+                    RememberStateChange(previous);
+                }
+            }
+        }
+
+        private string previousStateString = string.Empty;
+        /// <summary>
+        /// Предыдущее состояние (пусто, пока состояние не менялось)
+        /// </summary>
+        public string PreviousStateString { get => previousStateString; private set => SetProperty(ref previousStateString, value); }
+
+        private DateTime? stateChangedAt;
+        /// <summary>
+        /// Местное время последней смены состояния (null, пока состояние не менялось)
+        /// </summary>
+        public DateTime? StateChangedAt { get => stateChangedAt; private set => SetProperty(ref stateChangedAt, value); }
 
         /// <summary>
         /// Приоритеты состояний
@@ -125,6 +149,12 @@
             set => SetProperty(ref hide, value);
         }
 
+        private bool hasUnseenStateChange;
+        /// <summary>
+        /// Есть непросмотренная смена состояния
+        /// </summary>
+        public bool HasUnseenStateChange { get => hasUnseenStateChange; private set => SetProperty(ref hasUnseenStateChange, value); }
+
         /// <summary>
         /// Текст действия
         /// </summary>
@@ -149,6 +179,15 @@
         /// Событие обновления в GridControl
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Отметить смену состояния как просмотренную
+        /// </summary>
+        public void MarkStateSeen()
+        {
+            // The previous text and the time stay: they are still true after the row was viewed.
+            HasUnseenStateChange = false;
+        }
 
         /// <summary>
         /// Обновить заголовок
@@ -165,8 +204,8 @@
         /// </summary>
         public void UpdateStatus()
         {
-            // StateString is set first so text and colour are consistent when the grid reacts to
-            // the Status notification.
+            // StateString is set first, and its setter records the change, so text, change record
+            // and colour are consistent when the grid reacts to the Status notification.
             StateString = GetStateString();
             RaisePropertyChanged(nameof(Status));
         }
@@ -183,6 +222,24 @@
                 RaisePropertyChanged(nameof(Status));
             }
         }
+        /// <summary>
+        /// Запомнить смену состояния
+        /// </summary>
+        /// <param name="previous">Текст состояния до смены.</param>
+        private void RememberStateChange(string previous)
+        {
+            // The first known state is not a change; otherwise every element would be marked
+            // right after loading.
+            if (string.IsNullOrEmpty(previous))
+            {
+                return;
+            }
+            PreviousStateString = previous;
+            StateChangedAt = DateTime.Now;
+            // The mark is raised last so its handlers read a complete record.
+            HasUnseenStateChange = true;
+        }
+
         /// <summary>
         /// Вызов методв PropertyChanged с передачей имени изменившегося свойства.
         /// </summary>
